In dialogs built on DialogViewModelBase, the selected tree node and the displayed page can drift apart. Setting SelectedItem highlights a node but leaves the old page showing. Setting SelectedViewModel shows a page but leaves the old node highlighted. The user then edits one page while the tree points at another.

Setting either property should bring the other along, with each page activated and deactivated once per switch. Clearing the tree selection should keep the current page displayed. Displaying no page, or a page that has no node, should leave no node selected. Failed validation and dialog opening should keep selecting the pages they select today.

The dialog keeps its selection in two properties. SelectedItem is the node in the pages tree and SelectedViewModel is the page on display, and each has its own backing field. Nothing in either setter knows about the other. The SelectedItem setter stores the node and raises its own notification. The SelectedViewModel setter runs the changing hook, stores the page, runs the changed hook and raises its own notification.

The two agree only where somebody writes both by hand, and that happens in two places. ValidateDialog sets SelectedViewModel to the first invalid part and then looks up the matching node for SelectedItem. InitializePages sets SelectedItem to the first node and then SelectedViewModel to the instance of the first registration. Any other code that sets only one of them gets half a selection. That is the cause of the problem: the rule that node and page belong together lives in those two methods and not in the properties.

A small example shows it. Take a dialog with top-level pages A and B, where A is both the selected node and the displayed page. Assigning B's node to SelectedItem today leaves SelectedItem at B and SelectedViewModel at A, with one notification, and B is never activated. Assigning B's view model to SelectedViewModel today deactivates A and activates B, but SelectedItem still holds A's node. With the new code both assignments end in the same state: B's node selected, B displayed, A deactivated once, B activated once and both properties notified.

The obvious shortcut is to have each setter assign the other property. I don't like it, because the setters would then call each other, and the result would depend on which comparison happens to stop the recursion. Between the two writes a listener would also see a node and a page that disagree. Instead I want one private method, ChangeSelection, that takes both the node and the page and is the only code that writes the two fields. Both setters go through it, so the rule is stated once.

The order inside that method matters. The present setter deactivates the old page while the field still holds it, then stores the new page, activates it, and only then notifies. I keep that sequence and store the node together with the page. By the time anything is activated or notified, both fields already hold the new values. If a view reacts to the SelectedItem notification by writing the page into SelectedViewModel, the comparison in the setter finds it equal and nothing runs twice.

The method records beforehand whether the node and the page really differ, and uses those two answers to decide what to run. The hooks run only when the page changes, and each notification is raised only for the property that changed. So moving between two nodes that show the same view model moves the highlight without deactivating and reactivating the page.

Going from page to node needs a lookup, and GetInnerElementForViewModel already does it; ValidateDialog uses it today. I put that lookup in a second helper, SelectPage, which finds the node and passes both on. If the page has no node, the lookup finds nothing and the tree selection is cleared. That is the same outcome ValidateDialog gives such a page now, and it is more honest than leaving the highlight on a page that is no longer displayed. A null page skips the search and also clears the node.

Going from node to page has a trap of its own: SelectedItem can be set to null. A bound tree probably does this while it refreshes its items, though I would check that against the actual view. Blanking the page in that case would deactivate something the user is still working on. So a null node, or a node without a view model, leaves the displayed page alone and changes only SelectedItem, which is what happens to the page today. The two directions are deliberately not symmetric here.

That asymmetry affects ValidateDialog. Suppose A is displayed, the tree selection has been cleared, and A fails validation. If ValidateDialog simply assigned SelectedViewModel, the setter would see the same page and return, and the node would stay null. Today the explicit SelectedItem assignment restores it. To keep that, ValidateDialog calls SelectPage directly, which always looks the node up, even when the page itself doesn't change. The call to FocusInvalidChildView that follows stays where it is.

InitializePages needs care for a different reason. The search checks children before their parent, so if the first page and one of its children shared a view model, SelectPage would land on the child. The present code selects the first top-level node, and opening a dialog should go on doing that. So InitializePages passes the first node and the first registration's instance straight to ChangeSelection. In the usual case with no registrations the node is null, SelectedItem becomes null and no page is activated, as before.

One ordering detail does shift on opening. Today SelectedItem is notified before the first page is activated, because it is assigned first. Afterwards both notifications come after activation, the node first and the page second. I think that is the better order, since a listener no longer sees a selected node whose page hasn't been activated yet. Initializing again while the first page is already displayed still doesn't activate it again, exactly as the comparison in the setter works out now; that is a separate question and I leave it alone.

Existing users of the class should be fine. CustomAttributesDialogViewModel derives from it with IContainerView, calls InitializePages and overrides Finish with a call to the base version, and none of those signatures change. Code that already assigns both properties one after the other keeps working too: the first assignment does the whole switch and the second finds nothing left to do. Both properties keep their types, and the new helpers are private.

There is one side effect to know about. Setting SelectedViewModel now reads ViewModelItems, which it didn't do before. If a derived class sets the page very early and replaces its registrations later, the tree could be read sooner than it used to be. I expect that to be rare, since the usual moment to pick a page is during or after InitializePages, but derived dialogs that set the page in a constructor are worth a look.

Tests should use pages that count their Activate and Deactivate calls, and a listener that records property names. With A and B, I would set each property in turn and check both values, one deactivation of A, one activation of B, and SelectedItem notified before SelectedViewModel. Further cases are clearing SelectedItem, which must leave the page displayed with no calls to it; setting SelectedViewModel to null or to a page without a node, which must clear SelectedItem; a failing page that is already displayed after the tree lost its selection, which must get its node back; and a parent and child sharing a view model, where opening the dialog must select the parent.

@@ -3,8 +3,10 @@
  * dialog. The constructor takes the header from RegisterHeaderView and, for a DialogView, sends
  * its cancel event through CancelCommand. ViewModelItems mirrors the registrations as a tree for
  * the view. SelectedViewModel deactivates the old page and activates the new one against the
- * session. Finish validates the header and all parts, and on failure selects the first invalid
- * page instead of closing. When validation passes, it finishes the header before the base Finish.
+ * session. SelectedItem and SelectedViewModel move together, so the selected tree node and the
+ * displayed page match whichever of the two is set. Finish validates the header and all parts,
+ * and on failure selects the first invalid page instead of closing. When validation passes, it
+ * finishes the header before the base Finish.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,8 +63,11 @@
             {
                 if (this.selectedItem != value)
                 {
-                    this.selectedItem = value;
-                    this.OnPropertyChanged("SelectedItem");
+                    // Clearing the tree selection, or selecting a node without a view model, leaves
+                    // the displayed page as it is.
+                    IPartViewModel page = value == null ? null : value.ViewModel as IPartViewModel;
+
+                    this.ChangeSelection(value, page ?? this.selectedViewModel);
                 }
             }
         }
@@ -126,15 +131,8 @@
             {
                 if (this.selectedViewModel != value)
                 {
-                    // Order matters: the old page is deactivated while the field still holds it,
-                    // then the new page is activated, and only then are listeners notified.
-                    OnSelectedViewModelChanging();
-
-                    this.selectedViewModel = value;
-
-                    OnSelectedViewModelChanged();
-
-                    this.OnPropertyChanged("SelectedViewModel");
+                    // Moves the tree selection to the node of the new page as well.
+                    this.SelectPage(value);
                 }
             }
         }
@@ -196,16 +194,68 @@
             IPartViewModel invalidPart = this.PartViewModels.FirstOrDefault(x => !x.IsDataValid);
             if (invalidPart != null)
             {
-                this.SelectedViewModel = invalidPart;
-                // Finds the tree node for that part so the tree selection matches the displayed
-                // page.
-                this.SelectedItem = this.GetInnerElementForViewModel(this.ViewModelItems, invalidPart);
+                // Called directly because the SelectedViewModel setter does nothing when the invalid
+                // page is already displayed. The tree selection may have been cleared by then, and
+                // this call restores the node.
+                this.SelectPage(invalidPart);
                 SelectedViewModel.FocusInvalidChildView();
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Displays the page and selects its tree node. A page without a node, or no page at all,
+        /// leaves the tree with nothing selected.
+        /// </summary>
+        private void SelectPage(IPartViewModel page)
+        {
+            ViewModelElement item = null;
+            if (page != null)
+            {
+                item = this.GetInnerElementForViewModel(this.ViewModelItems, page);
+            }
+
+            this.ChangeSelection(item, page);
+        }
+
+        /// <summary>
+        /// Sets the selected node and the displayed page in one step. No other code writes the two
+        /// fields.
+        /// </summary>
+        private void ChangeSelection(ViewModelElement item, IPartViewModel page)
+        {
+            bool itemChanged = this.selectedItem != item;
+            bool pageChanged = this.selectedViewModel != page;
+
+            // Order matters: the old page is deactivated while the field still holds it, then the
+            // new page is activated, and only then are listeners notified.
+            if (pageChanged)
+            {
+                this.OnSelectedViewModelChanging();
+            }
+
+            // Both fields are set before the first notification, so a listener that writes the
+            // matching node or page back changes nothing.
+            this.selectedItem = item;
+            this.selectedViewModel = page;
+
+            if (pageChanged)
+            {
+                this.OnSelectedViewModelChanged();
+            }
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged("SelectedItem");
+            }
+
+            if (pageChanged)
+            {
+                this.OnPropertyChanged("SelectedViewModel");
+            }
         }
 
         /// <summary>
@@ -286,18 +336,20 @@
                 this.HeaderViewModel.Initialize(this.Session);
             }
 
-            // With no registrations SelectedItem becomes null and no page is activated.
-            this.SelectedItem = this.ViewModelItems.FirstOrDefault();
+            ViewModelElement firstItem = this.ViewModelItems.FirstOrDefault();
 
             IViewModelRegistration registration = this.RegisteredViewModels.FirstOrDefault();
             if (registration == null)
             {
+                // With no registrations SelectedItem becomes null and no page is activated.
+                this.SelectedItem = firstItem;
                 return;
             }
 
-            // Setting this runs OnSelectedViewModelChanging and OnSelectedViewModelChanged, which
-            // activate the first page with the session.
-            this.SelectedViewModel = registration.ViewModelInstance;
+            // This runs OnSelectedViewModelChanging and OnSelectedViewModelChanged, which activate
+            // the first page with the session. The node is passed explicitly because a search by
+            // view model would prefer a child that shares the view model of the first page.
+            this.ChangeSelection(firstItem, registration.ViewModelInstance);
         }
     }
 }
